Setting up a mission reward entry is harder to follow than the job deserves. Picking the icon for a plain resource is written as a loop over a query that always stops after its first pass, so it reads as if several sprites could be applied. The weapon case sits beside it, several levels deep, with the asynchronous icon loading mixed into the rest of the setup. Please simplify this so the main setup reads straight through and each kind of reward is easy to check. What players see must not change for either kind.

Init does four things in sequence: it injects dependencies, writes the amount text, picks an icon and sets a uniform scale. Three of those take one statement each. The icon step takes up nearly all of the method, and its shape hides how little it decides. I want the icon step to be about as plain as its neighbours without altering what either kind of reward ends up showing.

The plain resource branch is the more misleading of the two. It builds a query over _sprites filtered by name, runs a foreach over the result, assigns _icon.sprite and then breaks unconditionally. A loop that can never reach a second pass is really a search for the first match, but a reader has to spot the break to learn that. The standard library has a direct name for this, FirstOrDefault with a predicate, and the branch already relies on LINQ for its query, so nothing new is needed to use it.

The weapon branch is awkward for a different reason. Inside the else there is a test for a non-empty path, inside that a call to TryGet, inside that a lambda, and inside that another test with an early return. The assignment that matters sits at the bottom of all this. The code also runs on a different schedule from the rest of Init, because the callback may fire after Init has returned. I think that difference in timing is a good reason to give it a method of its own, LoadWeaponIcon, which Init simply calls.

I considered giving the resource branch its own method as well, for symmetry. Once the loop is gone it is a lookup and a guarded assignment, and both finish on the spot, so another method would add more ceremony than clarity. I also considered having both branches return a sprite to one shared assignment, but the weapon sprite comes through a callback and cannot be returned that way. Extracting only the asynchronous part fits what the code actually does.

The no-match case needs care. Today, if no sprite has the requested name, the loop body never runs and the icon keeps whatever it had. FirstOrDefault returns null in that case, so assigning its result directly would blank the icon. The assignment therefore has to stay behind a null check. Unity's overloaded comparison is safe there, because a sprite can only match after its name has been read, and reading the name of a missing or destroyed sprite already fails in the present query.

Take _sprites holding sprites named "wood" and "gold", in that order. With resourceType "gold", the present loop receives the second sprite, assigns it and breaks; the new lookup returns that same sprite and assigns it. With "iron", the present query yields nothing and the icon is untouched; the new lookup gives null, the check fails and the icon is again untouched. If two sprites were both named "gold", the earlier one wins either way, and neither form examines the array beyond it.

For weapons, the intro window calls Init with amount 1, the reward's weaponId, a scale of 1.5 and isWeapon true. The amount text becomes "1", the definition is looked up by that id, a non-empty icon path is requested, and the scale is set to 1.5 on each axis. All of that holds afterwards, in the same order. An unknown id still fails in the indexer before the scale is applied, since LoadWeaponIcon is called from the same spot. With an empty path the method returns early, and Init goes on to set the scale exactly as it does now.

The callback keeps its protection against the entry having been destroyed while the icon was loading. I turn the early return into a positive check on this, which leaves one guarded assignment and relies on the same Unity comparison. The comment explaining it moves along with it. The comment above BuildUp mentions the weapon branch as the only reader of _defData, and that should now point at LoadWeaponIcon. The injection itself stays where it is for both kinds of reward, because moving it would be a change in behaviour rather than a tidy-up.

A test should pin down the cases where a slip would be easy: a matching name sets that sprite, duplicate names take the first, and an unknown name leaves the previous sprite alone. On the weapon side, an empty path should leave the icon alone while still applying the scale, and a callback arriving after destruction should write nothing. The signature of Init, including its defaults, is untouched, so the results screen, which passes resource values and keys with isWeapon false, needs no adjustment.

@@ -32,45 +32,45 @@
 
         public void Init(int amount, string resourceType, float scaleCoef = 1f, bool isWeapon = false)
         {
-            // Injects _defData, which only the weapon branch reads.
+            // Injects _defData, which only LoadWeaponIcon reads.
             ContainerHolder.Container.BuildUp(this);
             _amount.text = amount.ToString();
-            if (isWeapon == false)
+            if (!isWeapon)
             {
                 // If no sprite name matches, the icon keeps whatever sprite it already had.
-                foreach (Sprite s in from sprite
-                    in _sprites
-                    where sprite.name == resourceType
-                    select sprite)
+                Sprite sprite = _sprites.FirstOrDefault(s => s.name == resourceType);
+                if (sprite != null)
                 {
-                    _icon.sprite = s;
-                    break;
+                    _icon.sprite = sprite;
                 }
             }
             else
             {
-                WeaponDef weaponDef = _defData.weapons[resourceType];
-                string iconPath = weaponDef.icon;
-                if (!string.IsNullOrEmpty(iconPath))
-                {
-                    ResourceStorage.Instance.TryGet<Sprite>(
-                    iconPath, icon =>
-                        {
-                            // The icon can arrive after this entry has been destroyed; Unity's
-                            // overloaded null check then skips writing to the dead Image.
-                            if (this == null)
-                            {
-                                return;
-                            }
-
-                            _icon.sprite = icon;
-                        }
-                    );
-                }
+                LoadWeaponIcon(resourceType);
             }
 
             // The scale is uniform, so 0.5 halves the entry on all three axes.
             transform.localScale = new Vector3(scaleCoef, scaleCoef, scaleCoef);
         }
+
+        private void LoadWeaponIcon(string weaponId)
+        {
+            WeaponDef weaponDef = _defData.weapons[weaponId];
+            string iconPath = weaponDef.icon;
+            if (string.IsNullOrEmpty(iconPath))
+            {
+                return;
+            }
+
+            ResourceStorage.Instance.TryGet<Sprite>(iconPath, icon =>
+            {
+                // The icon can arrive after this entry has been destroyed; Unity's
+                // overloaded null check then skips writing to the dead Image.
+                if (this != null)
+                {
+                    _icon.sprite = icon;
+                }
+            });
+        }
     }
 }
